The collision tests guard their cleanup only by ordering: each one runs its actions, disposes the level or removes the scene, and only then asserts on values it saved. That protects against a failing assert, but not against an exception thrown by a level or wave update, scene setup or a collision query. Such an exception leaves a live level, a leftover scene or a held Space key on the game that every test class shares. The sprite tests also assert on saved booleans, so a failure says only "expected False". Cleanup should run on every exit path, and each check should sit next to what it checks.

Every test in this class runs inside `_mFixture.Run` on the single game that the whole "Game" collection shares. Whatever one test leaves behind, the next one inherits. The file header says how the tests handle this: the wave is placed, the level is stepped, and the level is disposed before any assert, "so a failing assert leaves no live level behind". The two sprite tests follow the same pattern with `SceneManager.Singleton.RemoveScene(scene)`, which is called before the asserts.

That pattern is an awkward stand-in for `try`/`finally`, and it only covers the one failure it was written for. When an assert fails, teardown has already happened. When the code before teardown throws, it has not. In the flow test, if any of the three `level.Update(16)` calls throws, `level.Dispose()` never runs. In the traversable-wall test, if `wave.Update(16)` throws partway through the growth loop, say on the tenth frame, then both `Harness.Release(Keys.Space)` and `level.Dispose()` are skipped. Space then stays pressed in MonoGame's keyboard list for whichever test runs next. The same applies to `Harness.Field` lookups, `GetNewSprite` and `Collide` in the sprite tests: an exception there means `RemoveScene` never runs, and the sprites stay registered with `CollisionsManager` under ids 80 to 82, 84 and 85.

The pattern has a second cost. The values have to survive past teardown, so every check is split in two. The sprite tests are the clearest case. `bool farFromBox = CollisionsManager.Singleton.Collide(probe, 80, new Vector2(-10, 0)) != null;` is computed, and about twenty lines later `Assert.False(farFromBox)` checks it. When that assert fails, xUnit reports "Expected: False, Actual: True". That says nothing about which volume was hit, and the reader has to match a local name back to a query far above it. `Assert.Null` on the query result says the same thing, and on failure it prints the object that came back. `Assert.NotNull` covers the positive cases in the same way. The counts in the moved-sprite test, `queued` and `queuedAgain`, are split apart in the same fashion for no gain.

My plan is to wrap each body in `try` with teardown in `finally`. The asserts move into the `try` block next to the steps they check, and the saved locals collapse into direct assertions where they exist only to carry a value past cleanup. Teardown then runs on every exit path, whether that is a failed assert, a throwing update or a throwing query. The intent becomes visible in the structure instead of depending on a comment that asks readers to keep statements in a certain order.

The code suggests one alternative: a `using` statement on the level. `Level1` has a `Dispose` method, but I have not checked that `Level` actually implements `IDisposable`. Even if it does, `using` would not cover the Space key or the scene id, which is a `uint` and not a disposable object. An explicit `finally` works the same way for all three kinds of cleanup and stays in the plain style of the rest of the file, so I prefer it. Another option is to leave the asserts after the `try`/`finally` and keep the saved locals. That fixes the exception gap but keeps the split checks and the poor failure messages, so it solves only half the awkwardness.

The level tests are built the same way each time. `Level1 level = BuildLevel(...)` stays outside the `try`, because if `BuildLevel` itself throws there is no level to dispose. Everything after it moves into the `try`, and `level.Dispose()` goes in the `finally`. In the traversable-wall test, `Harness.Release(Keys.Space)` joins the dispose call in the `finally`. It already runs unconditionally today, including in the small-wave case where Space was never pressed, so releasing it on every path changes nothing for the passing case. The comment beside it currently says "Released before the asserts, so a failed assert cannot leave Space held down". It needs rewording, because the guarantee now comes from `finally` and covers a throwing update as well.

The checkpoint test currently stores `reached` between its two steps and compares it with `Assert.Same` at the end. I can assert it at the point where it is read. The comment above it already explains why it is read between the steps: the first step registers the checkpoint and the second uses it. I only need to change "Read" to "Checked". The respawn asserts, including the camera position check against `checkPoint._mCheckBlock.Position`, then follow the second `level.Update(16)` directly.

One behavioural detail needs thought. Today the asserts read state after `level.Dispose()`. After the change they read it while the level is still alive. For the wave's own fields (`Direction`, `Position`, `_mHealth`, `Size`, `_mVolSpecialZone`) nothing touches them between the last step and the assert, so the values are the same. For `level._mCamera.Position`, reading before disposal is if anything the more honest observation. The risky ones are the audio checks: `ActiveCues(_Cue)` in the wall test and the `GetGlobalVariable` reads in the flow test. The current assert of `cues + 1` after disposal expects that disposal does not stop the new cue, so reading the count before disposal should give the same number. The globals are probably set during `Update` and not touched by `Dispose`, though that is worth confirming when the tests run. In both cases the new reading checks what the step produced, not what survived teardown, and that is what the test names claim.

The end-checkpoint test checks `Harness.Current(_mFixture.Game)._mLevelType` and `Harness.Loading(_mFixture.Game)`. Both are game state, not level state, so moving them before `level.Dispose()` does not change what they observe. The stage change was requested during `level.Update(16)`, and the comment about the request not yet being completed still holds.

For the box, sphere and segment test, every `bool x = Collide(...) != null` becomes `Assert.Null(...)` or `Assert.NotNull(...)`, and the two segment checks become `Assert.True`/`Assert.False` on `round.Collide(...)` directly. Take one example input: the probe at (60, 16) with offset (-10, 0). The centre sits 18 from the box edge against a radius of 16, so `Collide` returns null. The current test stores false and later passes `Assert.False(false)`. The new test passes `Assert.Null(null)`. If a regression made that query return a volume, the current test would report only "Expected: False, Actual: True". The new one reports the returned object in its failure message. The order of the checks does not change: farFromBox, offsetOntoBox, nearCorner, apart, offsetOntoSphere, then the two segments. So no check is dropped or loosened. Each is simply evaluated where its query runs.

In the moved-sprite test, the first count assert now follows the ten-frame loop directly: `Assert.Equal(1, wallList.UpdateList.Count)`. It is followed by `Assert.Null(Collide(probe, 84))`, the move to (300, 0), the second `Assert.Equal(1, ...)` and finally `Assert.NotNull(Collide(probe, 84))`. The comment explaining why the second count should be 1 and not 2 stays true word for word, because the same `Collide` call still sits between the two counts.

The edge case I have to accept is a `finally` that throws after a failed assert. Under `try`/`finally`, an exception from `Dispose` or `RemoveScene` would replace the assertion failure. Under the current ordering, a throwing `Dispose` would already have stopped the test before any assert, so the net effect is no worse. Cleanup that throws is a real fault either way.

Besides the seven test bodies, the file header comment has to change, since it describes the old mechanism. It will say that each test asserts after stepping and that the level is disposed in a `finally` block, so neither a failing assert nor a throwing step leaves a live level. It will also say that the bare-sprite scenes are removed the same way. No helper, name or signature changes, and `BuildLevel`, `WaveOf`, `Place` and `ActiveCues` stay exactly as they are.

@@ -3,9 +3,9 @@
  * grown wave pass, a flow that pushes it, a checkpoint that respawns it, and the end checkpoint
  * that asks for the next stage. Each level test builds Level 1 from textures made in the test
  * through BuildLevel and reads the wave by reflection. It then places the wave, steps the level
- * and disposes the level before any assert, so a failing assert leaves no live level behind. The
- * last two tests use bare sprites in a fresh scene to check shape tests, offsets and the queue of
- * moved volumes.
+ * and asserts, disposing the level in a finally block, so neither a failing assert nor a step that
+ * throws leaves a live level behind. The last two tests use bare sprites in a fresh scene, removed
+ * the same way, to check shape tests, offsets and the queue of moved volumes.
  */
 using System;
 using System.Collections.Generic;
@@ -121,27 +121,33 @@
                 // Kind 0 expects LIFE_LOSE_BOUND and the clean cue; kind 3 expects
                 // LIFE_LOSE_BOUND_SPECIAL and the altered cue.
                 Level1 level = BuildLevel(new Color(0, 128, (int)_Kind, 255));
-                Wave wave = WaveOf(level);
-                Sprite shock = Harness.Field<Sprite>(wave, "_mSprWaveChock");
-                // The shock is parked on frame 5, so reading frame 0 afterwards proves the hit
-                // restarted it rather than left it running.
-                shock._mCurrentFrame = 5;
-                // Counted before the hit, so the assert can demand exactly one new cue of this
-                // name.
-                int cues = ActiveCues(_Cue);
-                Place(wave, BeforeWall, 0);
-
-                level.Update(16);
-                level.Dispose();
-
-                // Direction 0 must become Pi, a full reversal, and the wave must not end past
-                // where it started.
-                Assert.Equal(MathHelper.Pi, wave.Direction, 3);
-                Assert.Equal(Level1.HEALTH - _Cost, wave._mHealth, 3);
-                Assert.True(wave.Position.X <= BeforeWall.X);
-                Assert.Equal(cues + 1, ActiveCues(_Cue));
-                Assert.True(shock.Play);
-                Assert.Equal(0, shock._mCurrentFrame);
+                try
+                {
+                    Wave wave = WaveOf(level);
+                    Sprite shock = Harness.Field<Sprite>(wave, "_mSprWaveChock");
+                    // The shock is parked on frame 5, so reading frame 0 afterwards proves the hit
+                    // restarted it rather than left it running.
+                    shock._mCurrentFrame = 5;
+                    // Counted before the hit, so the assert can demand exactly one new cue of this
+                    // name.
+                    int cues = ActiveCues(_Cue);
+                    Place(wave, BeforeWall, 0);
+
+                    level.Update(16);
+
+                    // Direction 0 must become Pi, a full reversal, and the wave must not end past
+                    // where it started.
+                    Assert.Equal(MathHelper.Pi, wave.Direction, 3);
+                    Assert.Equal(Level1.HEALTH - _Cost, wave._mHealth, 3);
+                    Assert.True(wave.Position.X <= BeforeWall.X);
+                    Assert.Equal(cues + 1, ActiveCues(_Cue));
+                    Assert.True(shock.Play);
+                    Assert.Equal(0, shock._mCurrentFrame);
+                }
+                finally
+                {
+                    level.Dispose();
+                }
             });
         }
 
@@ -153,33 +159,41 @@
             _mFixture.Run(() =>
             {
                 Level1 level = BuildLevel(new Color(0, 128, 1, 255));
-                Wave wave = WaveOf(level);
-                if (_Grow)
-                {
-                    // Press adds the key to MonoGame's keyboard list and refreshes InputManager at
-                    // once, because these wave updates run outside the game's Step.
-                    Harness.Press(Keys.Space);
-                    // 45 updates of 16 ms hold the key for 720 ms. Each update first puts the wave
-                    // back at Nowhere, so it grows in place and cannot drift into the wall early.
-                    for (int frame = 0; frame < 45; ++frame)
+                try
+                {
+                    Wave wave = WaveOf(level);
+                    if (_Grow)
                     {
-                        Place(wave, Nowhere, 0);
-                        wave.Update(16);
+                        // Press adds the key to MonoGame's keyboard list and refreshes InputManager
+                        // at once, because these wave updates run outside the game's Step.
+                        Harness.Press(Keys.Space);
+                        // 45 updates of 16 ms hold the key for 720 ms. Each update first puts the
+                        // wave back at Nowhere, so it grows in place and cannot drift into the wall
+                        // early.
+                        for (int frame = 0; frame < 45; ++frame)
+                        {
+                            Place(wave, Nowhere, 0);
+                            wave.Update(16);
+                        }
                     }
-                }
-                Place(wave, BeforeWall, 0);
-                level.Update(16);
-                // Released before the asserts, so a failed assert cannot leave Space held down for
-                // the next test.
-                Harness.Release(Keys.Space);
-                level.Dispose();
-
-                // Growth is expected to pass SIZE_TRAVERSABLE only when Space was held. The grown
-                // wave keeps heading 0 and moves on past its start, while the small one turns back
-                // to Pi.
-                Assert.Equal(_Grow, wave.Size >= Level1.SIZE_TRAVERSABLE);
-                Assert.Equal(_Grow ? 0 : MathHelper.Pi, wave.Direction, 3);
-                Assert.Equal(_Grow, wave.Position.X > BeforeWall.X);
+                    Place(wave, BeforeWall, 0);
+                    level.Update(16);
+
+                    // Growth is expected to pass SIZE_TRAVERSABLE only when Space was held. The
+                    // grown wave keeps heading 0 and moves on past its start, while the small one
+                    // turns back to Pi.
+                    Assert.Equal(_Grow, wave.Size >= Level1.SIZE_TRAVERSABLE);
+                    Assert.Equal(_Grow ? 0 : MathHelper.Pi, wave.Direction, 3);
+                    Assert.Equal(_Grow, wave.Position.X > BeforeWall.X);
+                }
+                finally
+                {
+                    // Released here, so neither a failed assert nor a throwing update can leave
+                    // Space held down for the next test. The small-wave case releases it too, as
+                    // before.
+                    Harness.Release(Keys.Space);
+                    level.Dispose();
+                }
             });
         }
 
@@ -189,27 +203,33 @@
             _mFixture.Run(() =>
             {
                 Level1 level = BuildLevel(Color.Transparent);
-                Wave wave = WaveOf(level);
-                Place(wave, InFlow, 0);
-                // Three 16 ms steps inside the flow tile give it time to change both the wave's
-                // position and its heading.
-                for (int frame = 0; frame < 3; ++frame)
-                {
-                    level.Update(16);
-                }
-                level.Dispose();
-
-                AudioEngine engine = SoundManager.Singleton._mAudioEngine;
-                Assert.True(wave.Position.Y > InFlow.Y);
-                // A heading between 0 and Pi/2 means it has turned from +X toward +Y, the flow's
-                // downward normal.
-                Assert.True(wave.Direction > 0 && wave.Direction < MathHelper.PiOver2);
-                Assert.Equal(3, wave._mVolSpecialZone);
-                // The level is expected to publish Wind as the wave's special-zone volume, Wave as
-                // its size, and Life as the health lost so far.
-                Assert.Equal(3, engine.GetGlobalVariable("Wind"));
-                Assert.Equal(wave.Size, engine.GetGlobalVariable("Wave"));
-                Assert.Equal(Level1.HEALTH - wave._mHealth, engine.GetGlobalVariable("Life"));
+                try
+                {
+                    Wave wave = WaveOf(level);
+                    Place(wave, InFlow, 0);
+                    // Three 16 ms steps inside the flow tile give it time to change both the wave's
+                    // position and its heading.
+                    for (int frame = 0; frame < 3; ++frame)
+                    {
+                        level.Update(16);
+                    }
+
+                    AudioEngine engine = SoundManager.Singleton._mAudioEngine;
+                    Assert.True(wave.Position.Y > InFlow.Y);
+                    // A heading between 0 and Pi/2 means it has turned from +X toward +Y, the
+                    // flow's downward normal.
+                    Assert.True(wave.Direction > 0 && wave.Direction < MathHelper.PiOver2);
+                    Assert.Equal(3, wave._mVolSpecialZone);
+                    // The level is expected to publish Wind as the wave's special-zone volume, Wave
+                    // as its size, and Life as the health lost so far.
+                    Assert.Equal(3, engine.GetGlobalVariable("Wind"));
+                    Assert.Equal(wave.Size, engine.GetGlobalVariable("Wave"));
+                    Assert.Equal(Level1.HEALTH - wave._mHealth, engine.GetGlobalVariable("Life"));
+                }
+                finally
+                {
+                    level.Dispose();
+                }
             });
         }
 
@@ -219,30 +239,35 @@
             _mFixture.Run(() =>
             {
                 Level1 level = BuildLevel(Color.Transparent);
-                Wave wave = WaveOf(level);
-                CheckPoint checkPoint = level.GetCheckList()[1];
-                // Health is lowered before the checkpoint is reached. The respawn assert then
-                // shows the wave takes the checkpoint's own respawn health.
-                wave._mHealth = 50;
-                Place(wave, checkPoint._mCheckBlock.Position, 0);
-                level.Update(16);
-                // Read between the two steps: the first step registers the checkpoint, the second
-                // uses it.
-                CheckPoint reached = Harness.Field<CheckPoint>(wave, "_mCurrentCheckPoint");
-
-                Place(wave, Nowhere, 0);
-                // Health below zero on the next step is expected to respawn the wave at the
-                // reached checkpoint. It should get that checkpoint's respawn health and exit
-                // direction, and the camera should move exactly onto the checkpoint's block.
-                wave._mHealth = -1;
-                level.Update(16);
-                level.Dispose();
-
-                Assert.Same(checkPoint, reached);
-                Assert.True(Vector2.Distance(checkPoint._mCheckBlock.Position, wave.Position) < 10);
-                Assert.Equal(checkPoint._mHealthRespawn, wave._mHealth);
-                Assert.Equal(checkPoint._mDirExit, wave.Direction, 3);
-                Assert.Equal(checkPoint._mCheckBlock.Position, level._mCamera.Position);
+                try
+                {
+                    Wave wave = WaveOf(level);
+                    CheckPoint checkPoint = level.GetCheckList()[1];
+                    // Health is lowered before the checkpoint is reached. The respawn assert then
+                    // shows the wave takes the checkpoint's own respawn health.
+                    wave._mHealth = 50;
+                    Place(wave, checkPoint._mCheckBlock.Position, 0);
+                    level.Update(16);
+                    // Checked between the two steps: the first step registers the checkpoint, the
+                    // second uses it.
+                    Assert.Same(checkPoint, Harness.Field<CheckPoint>(wave, "_mCurrentCheckPoint"));
+
+                    Place(wave, Nowhere, 0);
+                    // Health below zero on the next step is expected to respawn the wave at the
+                    // reached checkpoint. It should get that checkpoint's respawn health and exit
+                    // direction, and the camera should move exactly onto the checkpoint's block.
+                    wave._mHealth = -1;
+                    level.Update(16);
+
+                    Assert.True(Vector2.Distance(checkPoint._mCheckBlock.Position, wave.Position) < 10);
+                    Assert.Equal(checkPoint._mHealthRespawn, wave._mHealth);
+                    Assert.Equal(checkPoint._mDirExit, wave.Direction, 3);
+                    Assert.Equal(checkPoint._mCheckBlock.Position, level._mCamera.Position);
+                }
+                finally
+                {
+                    level.Dispose();
+                }
             });
         }
 
@@ -252,18 +277,24 @@
             _mFixture.Run(() =>
             {
                 Level1 level = BuildLevel(Color.Transparent);
-                Wave wave = WaveOf(level);
-                List<CheckPoint> checkPoints = level.GetCheckList();
-                // The last checkpoint in the list is taken as the end of the stage.
-                Place(wave, checkPoints[checkPoints.Count - 1]._mCheckBlock.Position, 0);
-
-                level.Update(16);
-                level.Dispose();
-
-                // The current level is still LEVEL_1 while the loading flag is set, which shows
-                // the stage change was requested, not completed, within this step.
-                Assert.Equal(Level.Level_Type.LEVEL_1, Harness.Current(_mFixture.Game)._mLevelType);
-                Assert.True(Harness.Loading(_mFixture.Game));
+                try
+                {
+                    Wave wave = WaveOf(level);
+                    List<CheckPoint> checkPoints = level.GetCheckList();
+                    // The last checkpoint in the list is taken as the end of the stage.
+                    Place(wave, checkPoints[checkPoints.Count - 1]._mCheckBlock.Position, 0);
+
+                    level.Update(16);
+
+                    // The current level is still LEVEL_1 while the loading flag is set, which
+                    // shows the stage change was requested, not completed, within this step.
+                    Assert.Equal(Level.Level_Type.LEVEL_1, Harness.Current(_mFixture.Game)._mLevelType);
+                    Assert.True(Harness.Loading(_mFixture.Game));
+                }
+                finally
+                {
+                    level.Dispose();
+                }
             });
         }
 
@@ -274,52 +305,51 @@
             {
                 TestContent content = Harness.Blocks(_mFixture.Game);
                 uint scene = SceneManager.Singleton.CreateScene();
-                Sprite box = SceneManager.Singleton.GetNewSprite("block", content, scene);
-                // The box is never moved, so its 32-pixel square spans 0 to 32. The two spheres
-                // are centred on their positions through origin (16, 16).
-                box.SetBoundingBox(80);
-                Sprite sphere = SceneManager.Singleton.GetNewSprite("block", content, scene);
-                sphere.Origin = new Vector2(16, 16);
-                sphere.Position = new Vector2(100, 100);
-                sphere.SetBoundingSphere(81);
-                Sprite probe = SceneManager.Singleton.GetNewSprite("block", content, scene);
-                probe.Origin = new Vector2(16, 16);
-                probe.SetBoundingSphere(82);
-
-                probe.Position = new Vector2(60, 16);
-                // The probe's centre at x 60 is 28 past the box edge. Offset -10 leaves it 18
-                // away, beyond its radius of 16. Offset -14 leaves it 14 away, so the shapes
-                // overlap.
-                bool farFromBox = CollisionsManager.Singleton.Collide(probe, 80, new Vector2(-10, 0)) != null;
-                bool offsetOntoBox = CollisionsManager.Singleton.Collide(probe, 80, new Vector2(-14, 0)) != null;
-                probe.Position = new Vector2(44, 44);
-                // Probe bounds 28 to 60 overlap the box's 0 to 32, but the centre is √(12² + 12²)
-                // ≈ 17 from the corner (32, 32). That is beyond the radius of 16, so the corner
-                // miss shows the test uses shapes, not bounds.
-                bool nearCorner = CollisionsManager.Singleton.Collide(probe, 80) != null;
-                probe.Position = new Vector2(140, 100);
-                // The centres are 40 apart against radii summing to 32. Offset -9 brings them to
-                // 31, so they touch.
-                bool apart = CollisionsManager.Singleton.Collide(probe, 81) != null;
-                bool offsetOntoSphere = CollisionsManager.Singleton.Collide(probe, 81, new Vector2(-9, 0)) != null;
-                // Both diagonals cross the sphere's bounds; one passes 10.6 from its centre, the
-                // other 17.7, beyond its radius of 16.
-                BoundingSphere round = (BoundingSphere)sphere.BVolume;
-                // The first segment lies on x + y = 215 and the centre (100, 100) on x + y = 200,
-                // giving a distance of 15 / √2 ≈ 10.6. The second lies on x + y = 225, giving 25 /
-                // √2 ≈ 17.7.
-                bool segmentThrough = round.Collide(new Vector2(80, 135), new Vector2(135, 80));
-                bool segmentBeside = round.Collide(new Vector2(90, 135), new Vector2(135, 90));
-                // Removed before the asserts, so the sprites are gone even if an assert fails.
-                SceneManager.Singleton.RemoveScene(scene);
-
-                Assert.False(farFromBox);
-                Assert.True(offsetOntoBox);
-                Assert.False(nearCorner);
-                Assert.False(apart);
-                Assert.True(offsetOntoSphere);
-                Assert.True(segmentThrough);
-                Assert.False(segmentBeside);
+                try
+                {
+                    Sprite box = SceneManager.Singleton.GetNewSprite("block", content, scene);
+                    // The box is never moved, so its 32-pixel square spans 0 to 32. The two
+                    // spheres are centred on their positions through origin (16, 16).
+                    box.SetBoundingBox(80);
+                    Sprite sphere = SceneManager.Singleton.GetNewSprite("block", content, scene);
+                    sphere.Origin = new Vector2(16, 16);
+                    sphere.Position = new Vector2(100, 100);
+                    sphere.SetBoundingSphere(81);
+                    Sprite probe = SceneManager.Singleton.GetNewSprite("block", content, scene);
+                    probe.Origin = new Vector2(16, 16);
+                    probe.SetBoundingSphere(82);
+
+                    probe.Position = new Vector2(60, 16);
+                    // The probe's centre at x 60 is 28 past the box edge. Offset -10 leaves it 18
+                    // away, beyond its radius of 16. Offset -14 leaves it 14 away, so the shapes
+                    // overlap.
+                    Assert.Null(CollisionsManager.Singleton.Collide(probe, 80, new Vector2(-10, 0)));
+                    Assert.NotNull(CollisionsManager.Singleton.Collide(probe, 80, new Vector2(-14, 0)));
+                    probe.Position = new Vector2(44, 44);
+                    // Probe bounds 28 to 60 overlap the box's 0 to 32, but the centre is
+                    // √(12² + 12²) ≈ 17 from the corner (32, 32). That is beyond the radius of 16,
+                    // so the corner miss shows the test uses shapes, not bounds.
+                    Assert.Null(CollisionsManager.Singleton.Collide(probe, 80));
+                    probe.Position = new Vector2(140, 100);
+                    // The centres are 40 apart against radii summing to 32. Offset -9 brings them
+                    // to 31, so they touch.
+                    Assert.Null(CollisionsManager.Singleton.Collide(probe, 81));
+                    Assert.NotNull(CollisionsManager.Singleton.Collide(probe, 81, new Vector2(-9, 0)));
+                    // Both diagonals cross the sphere's bounds; one passes 10.6 from its centre,
+                    // the other 17.7, beyond its radius of 16.
+                    BoundingSphere round = (BoundingSphere)sphere.BVolume;
+                    // The first segment lies on x + y = 215 and the centre (100, 100) on
+                    // x + y = 200, giving a distance of 15 / √2 ≈ 10.6. The second lies on
+                    // x + y = 225, giving 25 / √2 ≈ 17.7.
+                    Assert.True(round.Collide(new Vector2(80, 135), new Vector2(135, 80)));
+                    Assert.False(round.Collide(new Vector2(90, 135), new Vector2(135, 90)));
+                }
+                finally
+                {
+                    // Removed here, so the sprites are gone whether an assert fails or a query
+                    // throws.
+                    SceneManager.Singleton.RemoveScene(scene);
+                }
             });
         }
 
@@ -330,38 +360,39 @@
             {
                 TestContent content = Harness.Blocks(_mFixture.Game);
                 uint scene = SceneManager.Singleton.CreateScene();
-                Sprite wall = SceneManager.Singleton.GetNewSprite("block", content, scene);
-                wall.SetBoundingBox(84);
-                Sprite probe = SceneManager.Singleton.GetNewSprite("block", content, scene);
-                probe.Position = new Vector2(300, 0);
-                probe.SetBoundingSphere(85);
-                // The manager's lists are read by reflection. The one with id 84 holds the wall's
-                // queue of volumes waiting to be refreshed.
-                List<BVolumeList> lists = Harness.Field<List<BVolumeList>>(CollisionsManager.Singleton, "_mBVolumeLists");
-                BVolumeList wallList = lists.Find(list => list.CollisionId == 84);
-
-                // Ten position changes and ten scale sets all mark the same sprite, yet the queue
-                // is expected to hold it once.
-                for (int frame = 0; frame < 10; ++frame)
-                {
-                    wall.Position = new Vector2(frame, 0);
-                    wall.Scale = new Vector2(1, 1);
-                }
-                int queued = wallList.UpdateList.Count;
-                // The wall is still near x 0 to 9 and the probe at 300, so there is no hit. The
-                // assert that moving the wall again queues it as 1, not 2, shows this Collide
-                // empties the queue while refreshing the volume.
-                bool before = CollisionsManager.Singleton.Collide(probe, 84) != null;
-                wall.Position = new Vector2(300, 0);
-                int queuedAgain = wallList.UpdateList.Count;
-                // Hits only if the refreshed volume follows the wall onto the probe at x 300.
-                bool after = CollisionsManager.Singleton.Collide(probe, 84) != null;
-                SceneManager.Singleton.RemoveScene(scene);
-
-                Assert.Equal(1, queued);
-                Assert.False(before);
-                Assert.Equal(1, queuedAgain);
-                Assert.True(after);
+                try
+                {
+                    Sprite wall = SceneManager.Singleton.GetNewSprite("block", content, scene);
+                    wall.SetBoundingBox(84);
+                    Sprite probe = SceneManager.Singleton.GetNewSprite("block", content, scene);
+                    probe.Position = new Vector2(300, 0);
+                    probe.SetBoundingSphere(85);
+                    // The manager's lists are read by reflection. The one with id 84 holds the
+                    // wall's queue of volumes waiting to be refreshed.
+                    List<BVolumeList> lists = Harness.Field<List<BVolumeList>>(CollisionsManager.Singleton, "_mBVolumeLists");
+                    BVolumeList wallList = lists.Find(list => list.CollisionId == 84);
+
+                    // Ten position changes and ten scale sets all mark the same sprite, yet the
+                    // queue is expected to hold it once.
+                    for (int frame = 0; frame < 10; ++frame)
+                    {
+                        wall.Position = new Vector2(frame, 0);
+                        wall.Scale = new Vector2(1, 1);
+                    }
+                    Assert.Equal(1, wallList.UpdateList.Count);
+                    // The wall is still near x 0 to 9 and the probe at 300, so there is no hit. The
+                    // assert that moving the wall again queues it as 1, not 2, shows this Collide
+                    // empties the queue while refreshing the volume.
+                    Assert.Null(CollisionsManager.Singleton.Collide(probe, 84));
+                    wall.Position = new Vector2(300, 0);
+                    Assert.Equal(1, wallList.UpdateList.Count);
+                    // Hits only if the refreshed volume follows the wall onto the probe at x 300.
+                    Assert.NotNull(CollisionsManager.Singleton.Collide(probe, 84));
+                }
+                finally
+                {
+                    SceneManager.Singleton.RemoveScene(scene);
+                }
             });
         }
     }
